The seatbelt symbol's blink is slow to react. While the chime plays above walking speed, the symbol runs a full one-and-a-half-second on/off cycle, and nothing is rechecked until the cycle ends. If the player leaves the car, stops the engine or slows down partway through, the symbol can stay lit, or stay dark, for up to three quarters of a second too long.

The blink should look the same as it does now: equal lit and dark halves, starting lit. But the symbol should follow every change in conditions on the very next tick. A blink cut short by the chime stopping should end dark, as a finished blink does today.

Today the fiber in `Initialize` yields once per tick and checks several conditions. The player must be in a running car, unbelted and not in a blacklisted vehicle, and the indicator setting must be on. At a speed of 2.2727273 or below it lights the symbol. Above that speed, while `Helper.isChiming` is true, it calls `ShowIndicator`, waits 750 ms, calls `ClearIndicator` and waits another 750 ms. Those two `GameFiber.Wait` calls are the weakness, and the comment beside them says so: the fiber is held for the whole 1.5 second blink, and conditions are checked again only between blinks.

Here is an example of what that means. The player is unbelted at speed 10 with the chime playing, and a blink starts at t = 0. If the player leaves the vehicle at t = 300, the symbol stays drawn until the wait ends at 750. The fiber then clears it, waits to 1500, and only then reaches the else branch. If the player instead brakes to 2.0 at t = 900, the symbol stays dark until 1500, although the low-speed rule says it should be lit steadily. Fastening the belt is already covered, because `Toggling` calls `ClearIndicator` directly. Every other change waits for the blink to finish.

I want the same visible blink without blocking the fiber. I will record when the blink sequence starts, as an `int?` from `Environment.TickCount`. On each tick the chiming branch works out the phase from the elapsed time: `elapsed / BlinkHalfPeriod`, with the half period set to 750. An even quotient means lit and an odd one means dark. The fiber then just yields as in every other branch, and the full set of conditions is checked on the next tick. With the same numbers, leaving the vehicle at t = 300 clears the symbol on the next tick. Dropping to 2.0 at t = 900 lights it on the next tick. Under steady chiming, elapsed 300 gives quotient 0 (lit), 900 gives 1 (dark) and 1600 gives 2 (lit), so the pattern matches the old one: lit first, dark second, each half 750 ms.

The code suggests one other approach: keep the waits but cut them into short slices and recheck the conditions between slices. That would copy the long condition chain into the wait loop, or need it pulled out and called from two places. It would also still keep the fiber in a private loop that behaves unlike the rest of the loop body. A phase computed from a timestamp keeps one decision per tick in one place. I also prefer `Environment.TickCount` to any game clock. It is in the standard library, and the subtraction keeps working across its sign wrap because it is done in an explicit unchecked context. An elapsed time would only go wrong after about 24 days of continuous chiming.

The start time needs a clear lifetime. It is set on the first chiming tick above the speed threshold, in a small `UpdateBlink` helper next to `ShowIndicator`. It is reset in three cases. The first is the low-speed branch, which lights the symbol steadily anyway. The second is the outer else branch, where conditions no longer hold and the symbol is cleared if showing. The third is a new branch for a blink whose chime has stopped. Resetting at low speed means a later speed-up starts a fresh blink in its lit phase. That matches the old behaviour, where the first step of each blink was `ShowIndicator`.

The no-chime case above the threshold needs care. The current comment says nothing changes there and the symbol keeps its previous state. That was harmless while a blink always ran to its `ClearIndicator` before the next check, so a finished blink always ended dark. Without the waits, the chime could stop during a lit phase, and "nothing changes" would leave the symbol lit for good. So when the chime is off and a blink was running, I end the blink and clear the symbol if it is showing. When no blink was running, for example after the car sped up from the steady low-speed state, nothing changes, as the comment describes today. I will reword that comment so it states both cases.

`ShowIndicator` already guards against subscribing `DrawIndicator` twice, so calling it on every lit tick is safe. `ClearIndicator` does not check the flag. Its comment says callers in Symbol and Toggling check `isIndicatorShowing` first, and every new call site keeps that promise. That matters more now that the dark phase is evaluated on every tick rather than once per blink. Without the check, each dark tick would unsubscribe again. That would be harmless for the event but wasteful and against the stated contract. `Toggling` may still clear the symbol in the middle of a blink. On the next tick the fiber sees the belt fastened, takes the else branch and resets the start time, so the two cannot fight.

The header comment also needs a sentence saying the blink is timed rather than waited out. That way a later reader does not bring back the waits to "simplify" it. The comment on the removed waits goes away with them. No name used elsewhere changes: `Initialize`, `ShowIndicator`, `ClearIndicator` and `DrawIndicator` keep their signatures. The entry point's call to `Initialize` and the `Toggling` call to `ClearIndicator` behave as before. The new constant, field and helper are private.

A test should pin down three things. The first is the phase table at elapsed 0, 749, 750, 1499 and 1500, which should give lit, lit, dark, dark, lit. The second is that a change of conditions mid-blink takes effect on the very next tick, both for leaving the vehicle and for slowing below 2.2727273. The third is that the chime stopping during a lit phase leaves the symbol cleared, while the chime being off with no blink running leaves a lit symbol lit.

@@ -3,7 +3,8 @@
  * Helper.isIndicatorShowing recording whether it is subscribed. A fiber decides on each tick: in a
  * running car, unbelted, not blacklisted and with the indicator setting on, the symbol stays lit
  * at low speed and blinks while the chime plays; otherwise it is cleared. Toggling also calls
- * ClearIndicator as soon as fastening completes.
+ * ClearIndicator as soon as fastening completes. The blink is timed against the tick count rather
+ * than waited out, so every tick still rechecks the conditions and the symbol follows them at once.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
 {
     internal static class Symbol
     {
+        // Length in milliseconds of each lit and each dark half of the blink.
+        private const int BlinkHalfPeriod = 750;
+
+        // Tick count at which the current blink sequence began, or null when no blink is running.
+        private static int? blinkStartTime;
+
         internal static void DrawIndicator(object sender, GraphicsEventArgs e)
         {
             // The rectangle is 97 by 120 times the scale at the configured offsets; a scale of 0.5
@@ -42,22 +49,32 @@
                             // requests the chime stop.
                             if (Helper.MainPlayer.CurrentVehicle.Speed <= 2.2727273f)
                             {
+                                blinkStartTime = null;
                                 ShowIndicator();
                             }
                             else if (Helper.isChiming)
                             {
-                                // Above that speed the symbol only blinks while the chime plays;
-                                // with no chime, nothing changes and it keeps its previous state.
-                                ShowIndicator();
-                                // These waits hold this fiber for a full 1.5 second blink, so
-                                // conditions are checked again only between blinks.
-                                GameFiber.Wait(750);
-                                ClearIndicator();
-                                GameFiber.Wait(750);
+                                // Above that speed the symbol only blinks while the chime plays.
+                                // The phase is worked out on every tick, so this fiber never
+                                // waits and the conditions above are checked again each tick.
+                                UpdateBlink();
+                            }
+                            else if (blinkStartTime != null)
+                            {
+                                // The chime stopped part way through a blink; end it dark, as a
+                                // finished blink always has. With no chime and no blink running,
+                                // nothing changes and the symbol keeps its previous state.
+                                blinkStartTime = null;
+                                if (Helper.isIndicatorShowing)
+                                    ClearIndicator();
                             }
                         }
-                        else if (Helper.isIndicatorShowing)
-                            ClearIndicator();
+                        else
+                        {
+                            blinkStartTime = null;
+                            if (Helper.isIndicatorShowing)
+                                ClearIndicator();
+                        }
                     }
                 }
                 catch (ThreadAbortException)
@@ -69,6 +86,22 @@
                     Helper.LogException(e, "Symbol.Initialize() GF1");
                 }
             }, "Symbol.Initialize() GF1");
+        }
+
+        private static void UpdateBlink()
+        {
+            int now = Environment.TickCount;
+            if (blinkStartTime == null)
+                blinkStartTime = now;
+
+            // Unchecked subtraction keeps the elapsed time right across the tick count wrapping.
+            int elapsed = unchecked(now - blinkStartTime.Value);
+
+            // Even halves are lit and odd halves are dark, so every blink starts lit.
+            if ((elapsed / BlinkHalfPeriod) % 2 == 0)
+                ShowIndicator();
+            else if (Helper.isIndicatorShowing)
+                ClearIndicator();
         }
 
         internal static void ShowIndicator()
